The selection logic in the dial-in number picker is harder to follow than it needs to be. The dial step sits inside nested conditions, the selection setter checks the same thing twice, and the dial step takes the chosen number from selection state that is wiped straight afterwards. Change notifications spell property names as plain text, so a rename could silently break a binding. Please make this code read top to bottom, have the dial step work on the number that was picked, and let the compiler check the notified names. Dialled strings, messages and navigation must stay the same.

The dial step, OnPhoneNumberSelected, does three simple things: it gives up when there is no dialer, it reports a failed dial, and it moves on after a successful one. The present shape hides that. The whole body hangs inside an if on dialer not being null, the result of Dial goes into a success local that is read once, and the two outcomes sit in an if and else one level deeper. The host or guest choice is deeper still. A reader has to hold three conditions in mind to reach the last NavigateTo.

The selection setter has a similar problem in a smaller space. It first returns when _itemSelected equals value, and then opens a second if that asks for value not being null and _itemSelected differing from value. The second half of that condition can never be false at that point, because the equal case has already left. Only the null test does any work, yet it is tied to a comparison that suggests there is another case to think about.

The least comfortable part is how the picked item reaches the dial step. The setter stores it in _itemSelected, calls OnPhoneNumberSelected with no argument, and then sets the field back to null. The dial step reads PhoneNumberSelected.PhoneNumber to recover what was picked. This works today only because that read happens before the method's first await, while the setter is still waiting for the call to come back. The method is async void, so any await placed ahead of the dial would let the reset run first, and the read would then hit null.

Passing the item as a parameter removes that dependence on timing. The setter already has it in value, and the method is private, so its signature can change without touching anything outside the class. I considered copying the property into a local at the top of the method instead. That would also survive a later await, but it keeps the hidden hand-over and leaves the signature silent about what the method needs.

For the dial step I use early returns. No dialer means return, with nothing dialled and no message, as now. A false result from Dial shows the error, navigates to MainMenuPage and returns. What remains is the success path at the method's own indentation: set CurrentAction to DialIn, then navigate. The host and guest branches differ only in the page name, so one NavigateTo call with a conditional argument says the same thing without repeating the call.

The order of effects has to hold through this. On failure the await on ShowMessage still comes before the navigation, so the user dismisses the message before the page changes. On success CurrentAction is still assigned before IsHost is read and before navigation starts. The return after the failure navigation matters too: without it a failed dial would fall through, record a dial-in and open an in-progress page. That is the one place where flattening could introduce a real bug, so it deserves a careful look.

The passcode suffix is built with string.Format and a single placeholder. An interpolated string puts the value where it appears in the result, which helps in a pattern made almost entirely of punctuation. Take passcode 1234. The present line fills ",*,,{0}#" and gives ",*,,1234#", and the interpolated form gives ",*,,1234#" as well. With a picked PhoneNumber of 5550100, Dial receives "5550100,*,,1234#" either way. A null passcode formats as empty text in both forms, giving ",*,,#", so I am neither adding nor losing any handling there.

The selection setter becomes one guard followed by straight code. Setting null returns at once, and so does setting the item that is already stored. Suppose _itemSelected is null and the list assigns item A. At present the first test fails, the second passes, A is stored and announced, the dial step runs, and the field goes back to null with a second announcement. Under the new guard neither half matches, and the same store, announcement, dial, reset and announcement follow in the same order.

The null case is also worth tracing. If A is still stored and null arrives, the present code passes the first test, fails the second and does nothing, leaving A in place. The new guard returns on the null half, so A stays there too. If null arrives while the field is already null, both versions leave without an announcement. The reset inside the setter must keep writing to _itemSelected directly, since going through the property would be ignored and the same number could not be picked twice in a row.

There is one corner where the parameter makes a difference. If something listening to the first announcement assigns a different number B while A is being handled, the inner assignment dials B and resets the field to null. The present dial step for A would then read a null selection and fail with a NullReferenceException, whereas with the parameter it dials A, the item it was called for. I would not expect a list control to do this in normal use, and the new outcome matches what the call means.

The label setter wraps its work in a negated string.Equals. Turning it into a guard brings it into line with the selection setter. The ordinal comparison stays exactly as it is, so a change from "Select" to "select" still counts as a change and is announced, while assigning an equal string still does nothing.

The notifications for lblSelectNumber, PhoneNumberSelected and PhoneNumbers all pass their names as string literals. If one of those properties were renamed and its literal forgotten, the code would still compile and the page would simply stop updating. Using nameof ties the text to the member and yields the same strings at compile time, so existing bindings hear the same names. I prefer this to the MVVM library's combined set-and-raise helper, because the label uses an explicit ordinal comparison and the selection setter has a null rule and a reset that do not fit that helper cleanly.

Nothing public moves. The view model locator resolves this class from SimpleIoc and exposes it as SelectNumber, and that keeps working, as do the three property names and their types. Both nameof and interpolated strings need a C# 6 compiler, which the project probably has, but that should be confirmed in the build settings before this goes in.

A test should use fake navigation and dialog services and a registered fake dialer. Picking a number with passcode 1234 should pass the number plus ",*,,1234#" to Dial exactly once, raise PhoneNumberSelected twice and leave the property null. A second pick of the same item should dial again, and assigning null should do neither. A dialer returning false should lead to the message and then MainMenuPage only, with CurrentAction untouched. A dialer returning true should open MeetingRoomInProgressPage for a host and MeetingRoomGuestInProgressPage otherwise.

@@ -33,39 +33,34 @@
 
         #endregion
 
-        private async void OnPhoneNumberSelected()
+        private async void OnPhoneNumberSelected(PhoneInformation selected)
         {
 	        var dialer = DependencyService.Get<IDialer>();
 			var passcode = MeetingRoomData.PassCode;
 	        // The passcode is wrapped in a fixed prefix and a closing #, so passcode 1234 becomes
 	        // ,*,,1234# after the number.
-	        var passcodeDtmf = string.Format(",*,,{0}#",passcode);
+	        var passcodeDtmf = $",*,,{passcode}#";
 
 	        // When no dialer is registered, nothing is dialed and no message is shown.
-	        if (dialer != null)
+	        if (dialer == null)
 	        {
-		        var success = dialer.Dial(PhoneNumberSelected.PhoneNumber + passcodeDtmf);
-		        if (!success)
-				{ 
-					// A failed dial shows an error and then returns to the main menu.
-					await _dialogService.ShowMessage(Errors.Error_CouldNotDial, Errors.Error_GeneralErrorTitle);
-					_navigationService.NavigateTo("MainMenuPage");
-				}
-		        else
-		        {
-			        // Records a dial-in, then opens the host or the guest in-progress page
-			        // according to IsHost.
-			        MeetingRoomData.CurrentAction = MeetingRoomData.MeetingRoomAction.DialIn;
-
-					if (MeetingRoomData.IsHost)
-			            _navigationService.NavigateTo ("MeetingRoomInProgressPage");
-		            else
-			            _navigationService.NavigateTo("MeetingRoomGuestInProgressPage");
-					
-		        }
+		        return;
 	        }
 
+	        if (!dialer.Dial(selected.PhoneNumber + passcodeDtmf))
+	        {
+		        // A failed dial shows an error and then returns to the main menu.
+		        await _dialogService.ShowMessage(Errors.Error_CouldNotDial, Errors.Error_GeneralErrorTitle);
+		        _navigationService.NavigateTo("MainMenuPage");
+		        return;
+	        }
 
+	        // Records a dial-in, then opens the host or the guest in-progress page
+	        // according to IsHost.
+	        MeetingRoomData.CurrentAction = MeetingRoomData.MeetingRoomAction.DialIn;
+	        _navigationService.NavigateTo(MeetingRoomData.IsHost
+		        ? "MeetingRoomInProgressPage"
+		        : "MeetingRoomGuestInProgressPage");
         }
 
 
@@ -76,11 +71,13 @@
             get { return mlblSelectNumber; }
             set
             {
-                if (!string.Equals(mlblSelectNumber, value, StringComparison.Ordinal))
+                if (string.Equals(mlblSelectNumber, value, StringComparison.Ordinal))
                 {
-                    mlblSelectNumber = value;
-                    RaisePropertyChanged("lblSelectNumber");
+                    return;
                 }
+
+                mlblSelectNumber = value;
+                RaisePropertyChanged(nameof(lblSelectNumber));
             }
         }
 
@@ -91,25 +88,23 @@
 
 			set
 	        {
-		        if (_itemSelected == value)
+		        // Setting null, or the item already stored, does nothing.
+		        if (value == null || _itemSelected == value)
 		        {
 			        return;
 		        }
 
-				// A new non-null pick is stored, announced and dialed, then reset to null so the
-				// same number can be picked again. Setting null does nothing.
-				if (value != null && _itemSelected != value)
-				{
-					_itemSelected = value;
-					RaisePropertyChanged("PhoneNumberSelected");
+		        // A new pick is stored, announced and dialed, then reset to null so the
+		        // same number can be picked again.
+		        _itemSelected = value;
+		        RaisePropertyChanged(nameof(PhoneNumberSelected));
 
-					// OnPhoneNumberSelected is async void, so the reset below can run before its
-					// dialog or navigation finishes.
-					OnPhoneNumberSelected();
-				
-					_itemSelected = null;
-					RaisePropertyChanged("PhoneNumberSelected");
-				}
+		        // OnPhoneNumberSelected is async void, so the reset below can run before its
+		        // dialog or navigation finishes. It is handed the pick for that reason.
+		        OnPhoneNumberSelected(value);
+
+		        _itemSelected = null;
+		        RaisePropertyChanged(nameof(PhoneNumberSelected));
 	        }
         }
 
@@ -125,7 +120,7 @@
                 }
 
                 this.mPhoneNumbers = value;
-                this.RaisePropertyChanged("PhoneNumbers");
+                this.RaisePropertyChanged(nameof(PhoneNumbers));
             }
         }
 
